Registering a document and task pane pair that gets refused can leave the task pane storage half updated. If the pane is null or already belongs to another document, the call throws, yet the new document still counts as registered and the list of panes gains a wrong entry. The two directions of lookup then disagree. A refused registration should leave the storage exactly as it was. The kinds of exception should stay as they are today, but their parameter name and message should tell whether the document or the pane was at fault.

The storage is meant to keep two dictionaries as exact inverses of each other, and the comment at the top claims that changing them together achieves this. Add does not live up to that. It calls _byDocument.Add first and _byTaskPane.Add second, and each call can throw on its own. When the first throws, nothing has happened yet. When the second throws, the document entry is already in place and nothing takes it out again.

Two inputs reach that second failure. Suppose docA is registered with pane1, and someone calls Add(docB, pane1). Under the present lines _byDocument accepts docB, then _byTaskPane refuses pane1 with an ArgumentException. Afterwards _byDocument maps both docA and docB to pane1, while _byTaskPane still maps pane1 to docA only. TaskPanes is simply _byDocument.Values, so it now yields pane1 twice. With the check in front, the same call throws an ArgumentException whose ParamName is customTaskPane, _byDocument still holds only docA, and TaskPanes yields pane1 once.

The other input is a null pane on an empty storage, Add(docA, null). A null is a legal value in _byDocument, so the first call succeeds, and only the second throws, because null is not a legal key. What remains is docA mapped to null, and TaskPanes.Count is 1 where it ought to be 0. The add-in compares that count with zero and also loops over TaskPanes, so a leftover null could surface well away from the failed registration. With the new check the call throws an ArgumentNullException for customTaskPane and the count stays 0.

The obvious alternative is to keep the two calls and undo the first in a catch block when the second fails. That restores the contents, but it still changes _byDocument for a moment, and TaskPanes is a live view whose enumerator throws once the dictionary behind it has changed. A refused registration made inside a loop over the panes would therefore still break the loop. Swapping the two calls does not help either, since a duplicate document would then leave a stray pane entry. Checking everything before touching either map avoids both problems, so I prefer that.

The order of the checks matters if the exception types are to stay put. Today a null document fails first, then a duplicate document, then a null pane, then a duplicate pane. Testing both arguments for null at the start would be more conventional, but a call with an already registered document and a null pane would switch from ArgumentException to ArgumentNullException. I keep the present sequence, so every combination of bad arguments still gives the type it gives now. What differs is the detail: the dictionary names its parameter key in both maps, which does not tell which side was wrong, whereas the new exceptions name document or customTaskPane. A handler that compares message text would notice; that seems unlikely but is worth checking.

Valid pairs go through the same two Add calls in the same order, so registering a fresh document with a fresh pane works as before. I do not want a second registration to replace the first silently: the existing comment asks for the old pair to be removed first, and that rule stands. The cost is one extra hash lookup in each map per registration, which is negligible for something done when a pane is attached to a document.

The comments need to follow. The one on Add explains the rule through Dictionary.Add throwing, which is no longer where the refusal comes from, so it should state the rule itself and list the exceptions. The header should say that a rejected pair changes nothing, and the remark on TaskPanes can add that such a call does not disturb an enumeration. The exception types also need the System namespace imported.

A test should register docA with pane1, try docB with pane1, and check that docB is absent, that pane1 still leads to docA, and that TaskPanes holds one item. A second should try a null pane on an empty storage, expect a count of zero, and then register the same document properly to show that the failure left nothing in the way. A third should cover a registered document with a null pane and pin ArgumentException, since that fixes the order of the checks. Finally, a refused duplicate pane in the middle of a loop over TaskPanes should leave the loop able to finish.

@@ -1,9 +1,11 @@
 /*
  * Keeps a one-to-one pairing between Word documents and their custom task panes in two
  * dictionaries, so a lookup from either side is a single hash lookup. Add and both Remove
- * overloads change the two maps together, which keeps each the inverse of the other. The indexers
- * and Contains checks treat a null argument as absent rather than throwing.
+ * overloads change the two maps together, which keeps each the inverse of the other. Add checks
+ * both of its arguments before it touches either map, so a rejected pair leaves the storage as it
+ * was. The indexers and Contains checks treat a null argument as absent rather than throwing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Tools;
 using Wd = Microsoft.Office.Interop.Word;
@@ -49,16 +51,44 @@
 
         /// <summary>
         /// A live view of the dictionary's values, so later adds and removes show up in it.
-        /// Changing the storage while enumerating it makes the enumerator throw.
+        /// Changing the storage while enumerating it makes the enumerator throw. A rejected Add
+        /// changes nothing, so it does not disturb an enumeration.
         /// </summary>
         public Dictionary<Wd.Document, CustomTaskPane>.ValueCollection TaskPanes => _byDocument.Values;
 
         /// <summary>
-        /// Dictionary.Add throws on a null or duplicate key, so a document or a pane can be
-        /// registered only once; remove the old pair before registering a new one.
+        /// Registers a document together with its task pane. A document or a pane can be
+        /// registered only once; remove the old pair before registering a new one. When this
+        /// method throws, the storage is unchanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The document or the pane is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The document or the pane is already part of a registered pair.
+        /// </exception>
         public void Add(Wd.Document document, CustomTaskPane customTaskPane)
         {
+            // All checks come before the first change. Otherwise a pane refused by the second
+            // map would leave its document behind in the first one.
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            if (_byDocument.ContainsKey(document))
+            {
+                throw new ArgumentException("The document already has a registered task pane.", nameof(document));
+            }
+
+            if (customTaskPane == null)
+            {
+                throw new ArgumentNullException(nameof(customTaskPane));
+            }
+
+            if (_byTaskPane.ContainsKey(customTaskPane))
+            {
+                throw new ArgumentException("The task pane is already registered for a document.", nameof(customTaskPane));
+            }
+
             _byDocument.Add(document, customTaskPane);
             _byTaskPane.Add(customTaskPane, document);
         }
